When the daily bonus window is filled with a shorter day list than before, the extra day items still show their old data. A missing day list also throws. Only the days actually passed should be visible, and a missing list should show no days.

`SetData` creates item views only while the list grows and reuses them after that. It writes data only into the first `data.Count` items and never touches the rest. The doc comment admits this: when a later list is shorter, the extra items keep their old data. Say the window first opens with 7 days and later with 5. Items 6 and 7 stay on screen with the previous day numbers, icons and states, so the player sees days that are not part of the current bonus. A null `data` fails with a NullReferenceException at `data.Count`, just after the reward is stored.

The daily bonus code builds the day list from its configured rewards, so the length depends on configuration and can change between sessions. I could destroy the surplus items, but the class clearly prefers to keep and reuse views. Hiding the surplus items keeps that pooling: a later, longer list can show them again without a new instantiate. So every item the current list uses is set active before its data is written, and every item past the list's length is deactivated.

For a null list I treat the count as zero. All existing items are hidden, and `_openedCallBack` and `_currentReward` are still stored as before, so collecting the reward behaves as it does today. The instantiate branch and the per-item `SetData` call stay the same. The doc comment has to change, since the surplus items no longer keep visible stale data. The comment in `OpenWindow` about a missing content object stays true, because that path still returns before `SetData`.

A test should open with 7 days and then with 5, and check that exactly 5 items are active and hold the new data. Opening again with 7 should reactivate all 7 without creating new views. A call with null data should leave every item inactive and raise no exception.

@@ -34,13 +34,14 @@
 
     /// <summary>
     /// Item views are created only when the list grows and are reused afterwards. When a later list
-    /// is shorter, the extra items keep their old data.
+    /// is shorter (or missing), the extra items are hidden until a longer list uses them again.
     /// </summary>
     public void SetData(List<DailyBonusRewardData> data, BaseReward reward, System.Action openedCallBack = null)
     {
         _openedCallBack = openedCallBack;
         _currentReward = reward;
-        for (var i = 0; i < data.Count; i++)
+        var count = data != null ? data.Count : 0;
+        for (var i = 0; i < count; i++)
         {
             if (_rewardItems.Count < i + 1)
             {
@@ -49,8 +50,12 @@
                 item.transform.localScale = Vector3.one;
                 _rewardItems.Add(item);
             }
+            _rewardItems[i].gameObject.SetActive(true);
             _rewardItems[i].SetData(data[i]);
         }
+        // Hide items left over from a longer list so they do not show stale days.
+        for (var i = count; i < _rewardItems.Count; i++)
+            _rewardItems[i].gameObject.SetActive(false);
     }
 
     public void CollectRewardButtonClick()
